The incremental-edit check always scores every source and target content, so a caller who knows that some contents should not influence the verdict has no way to say so. Let callers of `IsIncrementalEdit` leave out contents on either side, chosen separately for source and target, as if those contents were absent from the model. Calls that leave nothing out must give the same result as today.

`IsIncrementalEdit` computes two shares. The first is the number of source contents with an identifier match in the target, divided by `contentWrappersSource.Count`. The second is the share of those matches whose `SpecificKind` is also equal. Every entry of the source dictionary is in the first denominator, and the target side always takes `contentsSharingSameIdentifier.First()`. A caller therefore cannot keep particular contents out of the verdict, short of building reduced dictionaries first.

I add two optional predicates, `skipSource` and `skipTarget`, both null by default. One shared predicate would be shorter, but the match steps already filter source wrappers with `IsSourceLocked` and target wrappers with `IsTargetLocked`, so the question can have a different answer on each side. Copying filtered dictionaries in the caller would also work, but it repeats the filtering at each call and allocates for something the existing loop can decide as it goes. The compare engine passes only the two dictionaries, and that call still compiles with the defaults.

Skipping a source content has to affect the denominator as well as the matches. If I only ignored its match, the content would still count against the 50% share. So I count the source contents that are actually compared and divide by that count. With a null `skipSource` the count equals the dictionary's `Count`, so the quotient does not change. Take ten source contents, of which four have a target with the same identifier and kind. Today the first share is 4/10 = 0.4 and the result is false. If `skipSource` returns true for four of the unmatched contents, the shares become 4/6, about 0.67, and 4/4 = 1, and the result is true.

On the target side, a skipped content must not hide another content with the same identifier. I therefore pick the first one that is not skipped, and treat the source content as unmatched when none remains. Suppose one source content of kind B shares its identifier with two target contents, first one of kind A and then one of kind B. Today the kind share is 0/1 and the result is false. With the kind A content skipped, the kind B content is used, both shares are 1, and the result is true. Without `skipTarget` the first content is still the one compared, so the rule for duplicate identifiers stays as it is.

If every source content is skipped, the division is 0/0, which is NaN, and the result is false, just as for an empty source. The comment above the final condition should mention that case. Tests should pin down both examples, the case where everything is skipped, a source content whose only target is skipped, and a call without predicates that gives the same verdict as one whose predicates always return false.

@@ -73,23 +73,37 @@
 
         /// <summary>
         /// Return true if at least 50% of the source contents share an identifier with a target content
-        /// and at least 90% of those have the same kind.
-        /// </summary>
-        public static bool IsIncrementalEdit(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget)
-        {
+        /// and at least 90% of those have the same kind. Contents for which skipSource or skipTarget
+        /// returns true are treated as if they were absent from the source or the target; a null
+        /// predicate skips nothing on its side.
+        /// </summary>
+        public static bool IsIncrementalEdit(
+            IDictionary<Content, ContentWrapper> contentWrappersSource,
+            IDictionary<Content, ContentWrapper> contentWrappersTarget,
+            Func<Content, bool> skipSource = null,
+            Func<Content, bool> skipTarget = null)
+        {
+            double noOfComparedSourceContents = 0;
             double noOfContentWithSameIdentifier = 0;
             double noOfContentWithSameType = 0;
             var targetContentsWithIdentifier = GetContentsWithIdentifier(contentWrappersTarget);
             foreach (var contentAndWrapper in contentWrappersSource)
             {
-                // Only the first target content with this identifier is used for the kind check,
-                // even when several target contents share it.
+                if (skipSource != null && skipSource(contentAndWrapper.Key))
+                {
+                    continue;
+                }
+
+                noOfComparedSourceContents++;
+
+                // Only the first target content with this identifier that is not skipped is used
+                // for the kind check, even when several target contents share it.
                 targetContentsWithIdentifier.TryGetValue(contentAndWrapper.Key.Identifier, out var contentsSharingSameIdentifier);
-                if (contentsSharingSameIdentifier != null &&
-                    contentWrappersTarget.ContainsKey(contentsSharingSameIdentifier.First()))
+                var targetContent = contentsSharingSameIdentifier?.FirstOrDefault(content => skipTarget == null || !skipTarget(content));
+                if (targetContent != null && contentWrappersTarget.ContainsKey(targetContent))
                 {
                     noOfContentWithSameIdentifier++;
-                    if (contentAndWrapper.Value.SpecificKind == contentWrappersTarget[contentsSharingSameIdentifier.First()].SpecificKind)
+                    if (contentAndWrapper.Value.SpecificKind == contentWrappersTarget[targetContent].SpecificKind)
                     {
                         noOfContentWithSameType++;
                     }
@@ -98,9 +112,9 @@
 
             // Example: with 10 source contents of which 6 share an identifier, 0.6 passes the
             // first test; if 5 of those 6 share the kind, 5/6 is about 0.83 and the result is
-            // false, while 6 of 6 returns true. An empty source gives 0/0, which is NaN, so the
-            // comparison fails and the result is false.
-            if (noOfContentWithSameIdentifier / contentWrappersSource.Count >= MinPercentOfSameIdentifierForIncrementalEdit
+            // false, while 6 of 6 returns true. An empty source, or one whose contents are all
+            // skipped, gives 0/0, which is NaN, so the comparison fails and the result is false.
+            if (noOfContentWithSameIdentifier / noOfComparedSourceContents >= MinPercentOfSameIdentifierForIncrementalEdit
                 && noOfContentWithSameType / noOfContentWithSameIdentifier >= MinPercentOfSameTypeForIncrementalEdit)
             {
                 return true;
